The connection string check only judges what is present. An empty string passes, and so does one with a user name but no password, or one with no URL at all. Such a string can only fail later, when a connection is attempted, where the cause is harder to see. Whoever creates the checker should be able to ask for a complete string: every part written as key=value, a URL with a value, and a user name and password given together or not at all. Without that request, everything must behave as it does today.

The checker answers one question today: is anything in this connection string forbidden? Its opening comment lists the rules: keys on a whitelist, each alias group at most once, a URL that passes the scheme and localhost rules, an authentication type from an allowed set. All of these are about what is there. None of them says that something has to be there.

The plainest case is the start of CheckConnectionString. If string.IsNullOrEmpty(connectionString) is true, the method returns without a word. The authentication check at the end has the same shape: it looks at authType only when it is not empty. That is reasonable for a check of forbidden content, but a caller about to open a connection learns nothing about a setting that was left out.

I can't simply make the existing check stricter. An empty string passes on purpose, as the comment above that test says, and some callers probably validate half-filled input or get the missing settings from elsewhere. So completeness has to be something the creator of the checker asks for. The class already takes its policy as boolean constructor arguments kept in readonly fields, and a third flag, requireCompleteConnection, follows that pattern.

I add it through a second constructor and let the two-argument one chain to it with false. An optional parameter on the present constructor would look shorter, but it changes the compiled signature, and an assembly built against the old one would have to be rebuilt. With the overload, both source and compiled callers keep what they have. The new behaviour only appears once some caller passes true, and choosing where to do that is a separate decision.

What does complete mean? I settle on three rules that follow from the string itself. Every non-blank part has a key and an equals sign; the URL group has a value; and a user name and a password come together or are both absent. The last one leaves room for a connection that uses the identity of the running process, where neither is given. I don't tie credentials or the domain to particular authentication types, because which type needs what is knowledge about the server side that I would only be guessing at here.

The order matters as much as the rules. I put the new check at the very end, after the authentication type. Any string that already fails then fails with the same message whether or not the flag is set, and the flag only affects strings that would otherwise have been accepted. Testing the form of each part earlier, during the whitelist pass, would catch a bad part sooner, but it would change which problem is reported first for strings with two faults. Running last also means duplicates are already ruled out when the values are looked up, which the lookup helper most likely relies on.

Take "UserName=svc;Password=pw1" as an example. Under the present lines nothing objects: both keys are allowed, there is no URL to judge, authType is empty, and the method ends normally. With the flag set, the form test passes because both parts have text before the equals sign, and then the URL lookup finds nothing. The call throws APIConnectorInvalidParameterException with "The connection string must contain a value for one of: " followed by the accepted URL keys. With the flag off it still ends normally.

An empty string is the second example. Today it returns at once. With the flag set I still can't let it fall through, since a null would break on the split, so that branch calls CheckIsComplete with an empty sequence. There are no malformed parts, the URL is missing, and the message is the same one as above. That keeps a single place that decides what is missing, instead of a second message just for the empty case. A string of only spaces reaches the same result through the normal path.

Blank parts need care. Empty entries are dropped when the string is split, but probably before each part is trimmed, so a trailing "; " can leave an empty component behind. That is harmless and common when strings are typed by hand, so the form test ignores components of length zero. For the rest, an IndexOf("=") below 1 covers both faults at once: minus one when there is no equals sign, and zero when the part begins with it and so has no key.

I keep the text of a malformed part out of the message. A part without an equals sign can easily be the second half of a password that contains a semicolon, and an error text is no place for that. The message therefore states the rule, "Every part of the connection string must be written as key=value", and leaves the user to find the part. It is a little less handy than quoting it, but I think it is the right trade.

A key with nothing after it counts as missing. HasValue asks GetConnectionStringValue for the value and treats null and empty alike, so "Password=" beside a real user name is reported as a user name without a password. An empty user name with an empty password counts as neither being given, which matches a form that writes out all its fields. The opening comment has to follow too: it speaks of two constructor flags setting the URL rules, and there are now three flags, of which only the first two do that.

Tests should pin both sides. With the two-argument constructor, null, an empty string and a lone user name still pass. With the flag set, each of the three rules fails on its own with its own message; a full string passes, with a trailing "; " and without; a string with a URL and no credentials passes; and a string with both an unknown key and no URL still reports the unknown key. I would also cover a URL given under each alias, since the rule is about the group and not about one spelling.

@@ -2,9 +2,12 @@
  * Validates a CRM connection string and throws APIConnectorInvalidParameterException at the first
  * problem it finds. The string is split on semicolons into trimmed key=value components, which are
  * checked in a fixed order. Every key must be on a whitelist, and each group of alias keys may
- * appear at most once. The URL value must pass scheme and localhost rules set by the two
+ * appear at most once. The URL value must pass scheme and localhost rules set by the first two
  * constructor flags, and any authentication type must be an allowed value. Keys and values are
- * compared without regard to case.
+ * compared without regard to case. A third, optional constructor flag also asks for a complete
+ * string: every component in key=value form, a URL, and a user name and password given together.
+ * That is checked last, so a string that fails the other checks reports the same problem with or
+ * without the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -42,18 +45,33 @@
 
 		private readonly bool _isRunningIntegratedInSense;
 		private readonly bool _externalConfigBlocksLocalhost;
+		private readonly bool _requireCompleteConnection;
 
 		public ConnectionStringChecker(bool isRunningIntegratedInSense, bool externalConfigBlocksLocalhost)
+			: this(isRunningIntegratedInSense, externalConfigBlocksLocalhost, false)
+		{
+		}
+
+		/// <summary>
+		/// With requireCompleteConnection set, a string that lacks a setting needed to connect is
+		/// rejected too, and so is a null or empty one.
+		/// </summary>
+		public ConnectionStringChecker(bool isRunningIntegratedInSense, bool externalConfigBlocksLocalhost, bool requireCompleteConnection)
 		{
 			_isRunningIntegratedInSense = isRunningIntegratedInSense;
 			_externalConfigBlocksLocalhost = externalConfigBlocksLocalhost;
+			_requireCompleteConnection = requireCompleteConnection;
 		}
 
 		public void CheckConnectionString(string connectionString)
 		{
-			// A null or empty string passes without any checks.
+			// A null or empty string passes without any checks, unless a complete one is required.
 			if (string.IsNullOrEmpty(connectionString))
+			{
+				if (_requireCompleteConnection)
+					CheckIsComplete(Enumerable.Empty<string>());
 				return;
+			}
 
 			var components = connectionString.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim());
 			foreach (var component in components)
@@ -108,11 +126,39 @@
 				if (!IsWhitelistedAuthType(authType))
 					throw new APIConnectorInvalidParameterException("The authentication type '" + authType + "' is not supported", MSCRMConnector.ConnectionStringKey, this);
 			}
+
+			// Last, so that the problems above are reported the same way with or without the flag.
+			if (_requireCompleteConnection)
+				CheckIsComplete(components);
 		}
 
 		private bool IsWhitelisted(string key)
 		{
 			return _whitelistedKeys.Any(wlk => wlk.ToLowerInvariant() == key.ToLowerInvariant());
+		}
+
+		/// <summary>
+		/// Fails unless every non-blank component is in key=value form, the URL has a value, and the
+		/// user name and password either both have a value or are both left out. Must run after the
+		/// duplicate check, because HasValue expects at most one component per key.
+		/// </summary>
+		private void CheckIsComplete(IEnumerable<string> components)
+		{
+			// Trimming can leave blank components behind, as in "Url=a; ", and those are harmless.
+			// The text of a bad component stays out of the message, as it may be the tail of a
+			// password that contains a semicolon.
+			if (components.Any(c => c.Length > 0 && c.IndexOf("=") < 1))
+				throw new APIConnectorInvalidParameterException("Every part of the connection string must be written as key=value", MSCRMConnector.ConnectionStringKey, this);
+
+			if (!HasValue(components, _UrlKeys.ToArray()))
+				throw new APIConnectorInvalidParameterException("The connection string must contain a value for one of: " + string.Join(", ", _UrlKeys), MSCRMConnector.ConnectionStringKey, this);
+
+			var hasUserName = HasValue(components, _UserNameKeys.ToArray());
+			var hasPassword = HasValue(components, _PasswordKey);
+			if (hasUserName && !hasPassword)
+				throw new APIConnectorInvalidParameterException("The connection string contains a user name but no value for: " + _PasswordKey, MSCRMConnector.ConnectionStringKey, this);
+			if (hasPassword && !hasUserName)
+				throw new APIConnectorInvalidParameterException("The connection string contains a password but no value for one of: " + string.Join(", ", _UserNameKeys), MSCRMConnector.ConnectionStringKey, this);
 		}
 
 		private void CheckForDuplicates(IEnumerable<string> components, string singleKey) => CheckForDuplicates(components, new[] { singleKey });
@@ -136,6 +182,14 @@
 				count += keyCount;
 			}
 			return count > 1;
+		}
+
+		/// <summary>
+		/// A key with nothing after the '=' counts as having no value, the same as a missing key.
+		/// </summary>
+		private bool HasValue(IEnumerable<string> components, params string[] keys)
+		{
+			return !string.IsNullOrEmpty(GetConnectionStringValue(components, keys));
 		}
 
 		private string GetConnectionStringValue(IEnumerable<string> components, params string[] keys)
